When automatic violation querying is active for an enterprise, the settings dialog does not tell the user when the next automatic query is expected, so they must work it out themselves. Show the expected date beside the last query time, or say that the query is already due.

When memberLevel is above 1 and openState is true, the present code does one thing: it calls btnClosePrompt_Click, which collapses bdrMemberPrompt. That is the state in which automatic querying is in effect, yet nothing there says when it will next run. The last run time and the cycle in days are both at hand by then, so the date is a simple sum that the user is left to do.

I put the new call inside that existing branch and leave its condition alone. The branch already separates enterprises with querying in effect from the rest, and promising a date to one that is switched off, or at level 1 or below, would probably mislead. The number of days comes from edtCycDay, so the date agrees with the cycle the user reads in the dialog. The result goes onto the end of lblLastQueryTime, because the two dates belong together and no new control is needed. I do not make the text follow edits to the cycle: it describes the settings as loaded, and an unsaved value has no effect yet.

An enterprise that has never been queried has no date to count from, so a lastTime not later than DateUtils.DbMinValue leaves the label untouched. If the expected day is today or earlier, a date would look stale, so the text says the query is due. That comparison uses whole days and the client's clock, which may differ slightly from the server's. A cycle of millions of days would overflow AddDays, but I take that as unrealistic for this setting. The longer label still has to be checked against the dialog's width.

Take a last run on 1 March 2024 and a cycle of 7. Opened on 5 March, the present branch only hides the prompt; the new one also appends 8 March as the expected date. Opened on 8 March or later, it appends the due text. A test should pin both sides of that boundary, plus the never-queried and disabled cases, where nothing is appended. Tellera3205 creates the dialog with no arguments, and that keeps working.

@@ -76,6 +76,7 @@
             if (memberLevel > 1 && openState)
             {
                 btnClosePrompt_Click(null, null);
+                AppendNextQueryTime(lastTime, edtCycDay.Value.Value);
             }
             // At level 1 or below the inputs are locked, so the values loaded above cannot be
             // changed.
@@ -84,6 +85,26 @@
                 rbState0.IsEnabled = false;
                 rbState1.IsEnabled = false;
                 edtCycDay.IsReadOnly = true;
+            }
+        }
+
+        // Adds the expected next run after the last-run text. An enterprise that was never queried
+        // has no date to count from, so its text is left alone.
+        private void AppendNextQueryTime(DateTime lastTime, int cycDay)
+        {
+            if (lastTime <= DateUtils.DbMinValue)
+            {
+                return;
+            }
+
+            DateTime nextTime = lastTime.AddDays(cycDay);
+            if (nextTime.Date > DateTime.Today)
+            {
+                lblLastQueryTime.Text += "，预计下次：" + DateUtils.DateToStr(nextTime);
+            }
+            else
+            {
+                lblLastQueryTime.Text += "，下次查询已到期";
             }
         }
 
